Putting together the player's attacking teams does avoidable work. The current user's uid is turned into text again for every non-empty group, the same groups are looked up repeatedly, and the null padding walks over slots that are already filled. This should cost no more than the data requires, so opening a fight stays light. The resulting list must keep the same teams, order and null padding.

GetListTeam walks the groups of _listTeam1 and then those of _listTeam2, and keeps the first team of a group when its uid equals the current user's. The comparison calls DataPort.user.data.uid.ToString() inside both loops, so each non-empty group pays for the property chain and for a conversion that probably allocates a new string. That value cannot differ between groups within one call. A matching group is also indexed three times: for its Count, for the uid and for the Add. The padding at the end then counts from zero and tests i >= num on every pass, although the slots below num are known to be filled.

I take the uid text once, before the first loop, and hold each group in a local while it is examined. The padding starts directly at list.Count, which makes both num and the inner test unnecessary. I considered giving the list a starting capacity from the two group counts, but the list is probably a handful of entries and the gain would be doubtful. Folding the two loops into one helper would be tidier, yet it saves no work, so I leave them as they are.

Take three non-empty groups in each argument, with the user's uid at the head of only the first group of _listTeam1. Today that means six conversions for one unchanging value, and three padding passes of which the first does nothing. The result is the team followed by two nulls. With the new lines there is one conversion and two padding passes, and the result is the same. If instead two groups on each side match, the list already holds four teams while n is 3. Today the padding loop still makes three idle passes; afterwards i starts at 4 and the loop body never runs. Four teams come back either way.

The Count check has to stay ahead of the access to element 0, and the short-circuiting && keeps that order, so an empty group is still skipped safely. n must still hold the count of _listTeam2 when the padding begins, which it does, so the comment above the padding remains true. One small shift is that the uid is now read even when every group is empty, where today it would not be touched. The method exists to find the current user's teams, so the user data is probably always loaded by then, but that is worth checking.

A test should pin the order, with matches from _listTeam1 ahead of those from _listTeam2, and the padding with fewer matches than n, exactly n and more than n. It should also include an empty group between two matching ones, and a group where the user's team is present but not first, which must still be ignored.

@@ -105,42 +105,34 @@
 	private List<FSTeamVo> GetListTeam(List<List<FSTeamVo>> _listTeam1, List<List<FSTeamVo>> _listTeam2)
 	{
 		List<FSTeamVo> list = new List<FSTeamVo>();
+		// The uid is the same for every group, so its text is made only once.
+		string myUid = DataPort.user.data.uid.ToString();
 		int i = 0, n = _listTeam1.Count;
 		for (i = 0; i < n; i++)
 		{
-			int j = _listTeam1[i].Count;
-			if (j != 0)
+			List<FSTeamVo> teams = _listTeam1[i];
+			if (teams.Count != 0 && teams[0].uid.Equals(myUid))
 			{
-				if (_listTeam1[i][0].uid.Equals(DataPort.user.data.uid.ToString()))
-				{
-					list.Add(_listTeam1[i][0]);
-				}
+				list.Add(teams[0]);
 			}
 		}
 
 		n = _listTeam2.Count;
 		for (i = 0; i < n; i++)
 		{
-			int j = _listTeam2[i].Count;
-			if (j != 0)
+			List<FSTeamVo> teams = _listTeam2[i];
+			if (teams.Count != 0 && teams[0].uid.Equals(myUid))
 			{
-				if (_listTeam2[i][0].uid.Equals(DataPort.user.data.uid.ToString()))
-				{
-					list.Add(_listTeam2[i][0]);
-				}
+				list.Add(teams[0]);
 			}
 		}
 
 		// Pads with nulls up to the group count of listTeam2, which n still holds. For example, 3
 		// groups and 1 match give [team, null, null]; when the matches already reach n, nothing is
 		// added.
-		int num = list.Count;
-		for (i = 0; i < n; i++)
+		for (i = list.Count; i < n; i++)
 		{
-			if (i >= num)
-			{
-				list.Add(null);
-			}
+			list.Add(null);
 		}
 
 		return list;
